The verbose V3051 message often names the type in a form that is not valid C#. A type nested in a generic one, such as List<Foo>.Enumerator, appears as Enumerator<>. Foo[,] reads as Foo[], and a nullable generic struct loses its type arguments. Arrays of pointers and tuple types are not spelled properly either, and a project's own generic called Nullable is shown as T?.

Make the short name follow C# notation, with nested types shown behind their outer types. Namespaces stay omitted and framework names such as Int32 stay, so readers can recognise the type at once.

The name that goes into the V3051 message comes from GetShortTypeName, which ApplyRuleV3051 calls with the right-hand type once the two sides are found equal. The full name is used for the comparison and the short one only for display. So whatever is wrong with the short name is a readability problem: it does not affect which expressions match, and I want to keep it that way.

The worst case is the generic branch. It is entered when IsGenericType is true, and Roslyn answers true for that property when a containing type has type parameters, not only when the type itself does. For List<Foo>.Enumerator the branch therefore writes "Enumerator" and "<", joins an empty argument list, and closes with ">". The reader gets Enumerator<>, which names nothing and hides the List<Foo> that would have explained it.

The array loop has a simpler gap. Every layer it strips appends a fixed "[]", whatever the rank of that layer. A value of type Foo[,] tested against Foo[,] is therefore reported as Foo[], which is a different type. Foo[][,] comes out as Foo[][] for the same reason.

The nullable branch returns the plain Name of its single argument followed by a question mark, and its own comment admits that Nullable<KeyValuePair<A, B>> yields KeyValuePair?. It also decides by the string "Nullable" alone. A project that declares its own one-argument generic with that name sees Foo? in the message where the code says Nullable<Foo>.

Two kinds have no branch at all. A pointer symbol is not a named type, so it falls through to typeSmb.Name, and Roslyn gives pointers an empty name. An int*[] operand is thus described as just "[]". Tuples are named types, but nothing here treats them specially, so at best they look like an ordinary ValueTuple generic and their element names never appear.

The obvious alternative is to drop this method and call ToDisplayString with a SymbolDisplayFormat. That would cover most of these shapes, but its options would have to be matched carefully to what the method prints now: special types as Int32 rather than int, and no namespaces. Reports are probably compared or suppressed by their text somewhere, so I prefer to extend the hand-written builder and leave the simple, already correct names alone. For the same reason I do not switch Int32 to the int keyword.

The structure I settle on keeps GetShortTypeName as the entry point. It still handles dynamic, then peels the array layers, and then hands the core type to the right formatter with the array suffix put at the end. Pointers recurse into PointedAtType and add an asterisk. Named types go to their own helper, because an outer type has to be formatted by the same rules as an inner one, and that calls for recursion on INamedTypeSymbol without any array handling in the way.

In that helper the nullable check comes first and asks whether the original definition is the special type System_Nullable_T. The argument is formatted recursively, so generic arguments and tuples survive inside it. After that come tuples, and last the ordinary case: the containing type and a dot if there is one, the name, and the type's own arguments if TypeArguments is not empty. Counting the arguments instead of asking IsGenericType is what removes the empty angle brackets.

I qualify every nested type, not just those inside generics. Outer.Inner currently prints as Inner, so this is a visible change of text for non-generic nesting as well. A rule that depended on whether the outer type happens to be generic would be harder to explain, and names such as Enumerator or Builder say little without their owner.

Tuples need some care. Roslyn can regard System.ValueTuple with fewer than two arguments as a tuple type too, but C# has no tuple syntax for those, so I require more than one element before using parentheses. Others fall back to the ordinary generic form. An element whose name is just the default ItemN for its position is printed as a type only; any other name follows the type. If someone writes Item1 explicitly in first place, it is left out, which loses nothing, since that is the element's name anyway.

The order of array suffixes deserves a second look, because it is easy to reverse. C# writes the outermost layer first, and the loop visits the outermost layer first while appending, so emitting each rank as it is met gives the correct order. For Foo[][,] the first pass sees rank 1 and appends "[]", and the second sees rank 2 and appends "[,]". A rank of 1 gives zero commas, so ordinary arrays print exactly as they do today.

Take KeyValuePair<A, B>?[] as a worked example. Now the loop leaves sb as "[]" and the nullable branch returns "KeyValuePair" plus "?" plus "[]", so the message says KeyValuePair?[]. Afterwards the argument is formatted as KeyValuePair<A, B>, and the result is KeyValuePair<A, B>?[]. For List<Foo>.Enumerator the output moves from Enumerator<> to List<Foo>.Enumerator, because the recursion formats List<Foo> first and the inner type has no arguments of its own.

Type parameters still end at the final return with their plain Name, and the dynamic check at the top is untouched. The comments need to move with the behaviour: the file header should say what the short name looks like, the summary on the method should list the forms it now produces, and the remark about the lost KeyValuePair arguments has to go because it stops being true.

Tests should pin the exact name in the verbose message for each shape: Foo[,], Foo[][,], int*[], List<Foo>.Enumerator, Outer.Inner, a nullable generic struct, and a generic over a tuple with one named and one unnamed element. A user-declared Nullable<T> is worth a case as well. Beside those I would keep plain Foo, List<Foo>, Foo? and Int32 as guards that the common messages do not move. Any existing expected outputs that contain nested types still have to be checked, since those texts change on purpose.

@@ -4,7 +4,9 @@
  * to a type symbol, and every `as` expression. It then asks ApplyRuleV3051 to compare the
  * fully-qualified type names of both sides. On a match, ApplyRuleV3051 sets the shared level field
  * and a short type name from GetShortTypeName. VisitBinaryExpression uses that name to build the
- * message and picks the message and CWE id for each form.
+ * message and picks the message and CWE id for each form. The short name omits namespaces but
+ * otherwise follows C# notation for nested types, type arguments, tuples, pointers and array
+ * ranks; predefined types keep their framework names, e.g. Int32.
  */
 namespace BelraVex.ObmeRix.Analyzer.Rules
 {
@@ -34,6 +36,10 @@
         /// </summary>
         private const uint CWEIdIncorrectCast = 704u;
         private const uint CWEIdIncorrectCheck = 0u;
+        /// <summary>
+        /// Unnamed tuple elements are called Item1, Item2 and so on; such names are not shown.
+        /// </summary>
+        private const string defaultTupleElementPrefix = "Item";
 
 
         public AnalyzerType AnalyzerType => AnalyzerType.General;
@@ -128,7 +134,8 @@
                     SyntaxNodeUtils.IncreaseWarningLevel(ref level);
                 }
 
-                // The message shows the short form rather than the full name compared above.
+                // The message shows the short form rather than the full name compared above. It is
+                // built from the right side, so tuple element names are those of the tested type.
                 checkedTypeName = GetShortTypeName(rightTypeInfo);
                 return true;
             }
@@ -137,15 +144,16 @@
         }
 
         /// <summary>
-        /// Builds a readable name: array layers become trailing [] pairs, Nullable with one
-        /// argument becomes T?, and generics list their arguments recursively, e.g.
-        /// List&lt;Foo&gt;[] gives List&lt;Foo&gt;[].
+        /// Builds a readable name in C# notation without namespaces. Array layers become trailing
+        /// brackets with one comma per extra dimension, e.g. Foo[][,], and pointers get a
+        /// trailing asterisk, e.g. Foo*[]. Named types are described by GetNamedTypeShortName;
+        /// every part of a composite type is shortened recursively, e.g. List&lt;Foo[,]&gt;[].
         /// </summary>
         string GetShortTypeName(ITypeSymbol typeSmb)
         {
             if(typeSmb.Kind == SymbolKind.DynamicType)
                 return typeSmb.Name;
-            // Such as: T[][]
+            // Such as: T[][] or T[,]
             var sb = new System.Text.StringBuilder();
             // Each pass strips one array layer; for Foo[][] the loop runs twice, leaving typeSmb
             // as Foo and sb as [][].
@@ -154,35 +162,90 @@
                  array = array.ElementType as IArrayTypeSymbol)
             {
                 typeSmb = array.ElementType;
-                sb.Append("[]");
+                sb.Append(GetArrayRankSuffix(array));
             }
             
+            // Such as: Foo*[]; a pointer symbol has no Name of its own.
+            if (typeSmb is IPointerTypeSymbol pointer)
+            {
+                return GetShortTypeName(pointer.PointedAtType) + "*" + sb;
+            }
+
             if (typeSmb is INamedTypeSymbol namedItem)
             {
-                if (typeSmb.Name == "Nullable")
-                {
-                    if (namedItem.TypeArguments.Length == 1)
-                    {
-                        // Uses the argument's plain Name, so Nullable<KeyValuePair<A, B>> yields
-                        // KeyValuePair? without its own arguments.
-                        return namedItem.TypeArguments[0].Name + "?" + sb;
-                    }
-                }
-                // Such as: Class<Foo, Foo2>
-                if (namedItem.IsGenericType)
-                {
-                    var typeArguments = new System.Text.StringBuilder();
-                    typeArguments.Append(namedItem.Name + "<");
-                    // Arguments are shortened recursively, so nested generics and arrays inside
-                    // them get the same treatment.
-                    typeArguments.Append(String.Join(", ", namedItem.TypeArguments.Select(argType => GetShortTypeName(argType))));
-                    typeArguments.Append(">");
-                    typeArguments.Append(sb);
-                    return typeArguments.ToString();
-                }
-            }
-            // Every other type falls through to its plain Name followed by any array suffix.
+                return GetNamedTypeShortName(namedItem) + sb;
+            }
+            // Every other type, such as a type parameter, falls through to its plain Name followed
+            // by any array suffix.
             return typeSmb.Name + sb;
+        }
+
+        /// <summary>
+        /// Describes a class, struct, interface, enum or delegate: System.Nullable becomes T?,
+        /// tuples are written in parentheses, and any other type is preceded by its outer types
+        /// and followed by its own type arguments, e.g. List&lt;Foo&gt;.Enumerator.
+        /// </summary>
+        string GetNamedTypeShortName(INamedTypeSymbol namedItem)
+        {
+            // Checked by definition rather than by name, so a user type that is also called
+            // Nullable is shown as it is written.
+            if (namedItem.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T &&
+                namedItem.TypeArguments.Length == 1)
+            {
+                return GetShortTypeName(namedItem.TypeArguments[0]) + "?";
+            }
+
+            // C# has no tuple syntax for fewer than two elements; such a ValueTuple is described
+            // like any other type.
+            if (namedItem.IsTupleType && namedItem.TupleElements.Length > 1)
+            {
+                return GetTupleShortName(namedItem);
+            }
+
+            var name = new System.Text.StringBuilder();
+            // Such as: Outer<Foo>.Inner
+            if (namedItem.ContainingType != null)
+            {
+                name.Append(GetNamedTypeShortName(namedItem.ContainingType));
+                name.Append(".");
+            }
+
+            name.Append(namedItem.Name);
+            // Such as: Class<Foo, Foo2>
+            // IsGenericType is also true for a plain type nested in a generic one, so the type's
+            // own arguments are counted instead.
+            if (namedItem.TypeArguments.Length > 0)
+            {
+                name.Append("<");
+                name.Append(String.Join(", ", namedItem.TypeArguments.Select(argType => GetShortTypeName(argType))));
+                name.Append(">");
+            }
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Such as: (Foo, Foo2 second). Only elements with a name of their own show it.
+        /// </summary>
+        string GetTupleShortName(INamedTypeSymbol tuple)
+        {
+            var elements = tuple.TupleElements.Select((element, index) =>
+            {
+                var elementType = GetShortTypeName(element.Type);
+                return element.Name == defaultTupleElementPrefix + (index + 1)
+                    ? elementType
+                    : elementType + " " + element.Name;
+            });
+
+            return "(" + String.Join(", ", elements) + ")";
+        }
+
+        /// <summary>
+        /// Brackets for one array layer: [] for one dimension, [,] for two and so on.
+        /// </summary>
+        string GetArrayRankSuffix(IArrayTypeSymbol array)
+        {
+            return "[" + new string(',', array.Rank - 1) + "]";
         }
     }
 }
